The end-of-game panel shows the final round and the best round as two bare numbers and gives no sign of whether the player has just set a new personal record. A player who beats their previous best sees the same screen as one who falls short. That is the moment the game should celebrate. The end screen should call out a new best with a pulsing badge in the player's language, and optionally show the best it replaced. Scenes that do not provide these elements must behave exactly as they do now.

Today `EnableEndScreenAndSetTexts` activates `go_pauseStuff` and writes `i_currentRound` into `txt_endRound`. It writes the stored `"bestRoundScore"` into `txt_bestRoundScore` and refreshes the sound button sprite. It then shows an interstitial when `"ADS"` is 0. Finally it posts the stored best to the leaderboard when the current round is at least that best. Nothing on the panel tells the player whether this run was a record.

The comparison the method already makes cannot answer that question. According to the method's own summary, GameStuff writes `"bestRoundScore"` as rounds pass it. So by the time the end screen opens, the stored best has usually caught up with the current round. With a previous best of 5 and a run that reaches round 7, the end screen reads a best of 7 and a round of 7. A player with a previous best of 7 who reaches round 7 again sees exactly the same pair. The `>=` test is true in both cases, so it cannot tell a tie from an improvement.

Telling them apart needs the best as it stood before this run started. The natural place to read it is when the end manager comes into being. Replay and main menu both go through `SceneManager.LoadScene`, so each run probably gets a fresh instance of this component. An `Awake` that reads `"bestRoundScore"` into a private `i_bestAtStart` captures the record before any round of the new run has been played. A run is then a new best exactly when `i_currentRound > i_bestAtStart`, and the result goes into a public read-only `IsNewBest`. Other scripts can read that flag later if they need it, and setting it has no side effects.

I considered computing the flag inside GameStuff at the moment it overwrites the best. That would put the logic in the script that writes the key and make the end screen depend on a new field elsewhere. The end manager already owns everything it shows. Keeping the snapshot and the decision here means GameStuff and RoundManager do not change. RoundManager still makes its single call to `EnableEndScreenAndSetTexts` and gets the same behaviour plus the badge.

For the badge I follow the pattern the class already uses for the sound button. There are two objects, `go_newBestEng` and `go_newBestArabic`. The `"ENGLISH"` key chooses between them with the same `GetInt("ENGLISH", 1) == 1` test that `ToggleMusicImg` uses. `SetNewBestVisible` activates only the one that matches the language and only when the flag is set. It deactivates the other, so a stale badge from a language switch never lingers. An optional `txt_previousBest` shows the replaced record. It is only shown when there was a real previous record, meaning `i_bestAtStart > 0`, because telling a first-time player that their old best was 0 adds nothing.

The pulse is a coroutine that scales the badge around its original scale with `Mathf.Sin`. It advances with `Time.unscaledDeltaTime` rather than scaled time. The panel is named like a pause screen, and the game may well freeze `Time.timeScale` there, so scaled time could leave the badge motionless. The speed and amplitude are public floats, `f_newBestPulseSpeed` and `f_newBestPulseScale`, with defaults of 4 and 0.1. That gives a gentle swing of ten percent either way, and designers can tune it in the inspector without touching code.

Scaling a transform from a coroutine has one trap. If the coroutine is stopped mid-swing, the badge keeps whatever scale it had at that frame. So I record the pulsing transform in `tr_pulsingBadge` and its resting scale in `v3_pulseBaseScale` before starting. `StopNewBestPulse` stops the coroutine and puts the scale back. The coroutine itself also restores the scale and clears `co_newBestPulse` and `tr_pulsingBadge` when it ends on its own, for example because the badge was deactivated or destroyed. Its loop condition checks for a null transform and for `activeInHierarchy`, so it never touches a destroyed object.

Repeated calls are the next edge case. If `EnableEndScreenAndSetTexts` runs a second time, `ShowNewBest` first calls `StopNewBestPulse`. That restores the resting scale before any new pulse starts. The second pulse therefore measures the real resting scale rather than a scale caught mid-swing, and scales cannot compound across calls.

Scenes that do not wire the new fields must keep working. The example scene builder adds this component with `AddComponent` and then assigns only `go_pauseStuff`, the two texts and the sound buttons. `AddComponent` runs `Awake` immediately, before any field is assigned. So `Awake` must tolerate every new reference being null, and every use of the badges, the previous-best text and the pulse is null-guarded. In such a scene `IsNewBest` is still computed, but nothing is shown and no coroutine starts, because `GetNewBestBadge` returns null.

Nothing that callers or tests rely on changes. `txt_endRound` and `txt_bestRoundScore` get the same strings at the same point. The interstitial and the leaderboard post keep their conditions and their order. The new code runs after the texts are set and before the sound image refresh, so none of the existing statements is reordered. The replay, main menu, thumbs, no-ads and leaderboard buttons are untouched. Their click flows keep producing what they produce now.

To make this concrete, take a previous best of 5 and a run ending in round 7. Today the panel shows 7 and 7 and posts 7. With the new lines it still shows 7 and 7 and posts 7. In addition, `IsNewBest` is true, the English or Arabic badge appears and pulses, and `txt_previousBest` reads 5 if it is wired. With a previous best of 7 and a run ending in round 7, both versions show 7 and 7 and post 7. Now `7 > 7` is false, so no badge appears and the previous-best text stays hidden. With a previous best of 7 and a run ending in round 4, nothing new happens either.

A first-ever run is the remaining edge. The key is absent, so `GetInt` returns 0 and any run that reaches round 1 or later counts as a new best. The badge shows, but the previous-best text stays hidden because `i_bestAtStart` is 0. That seems right, since any first result is the player's first record.

A test should check four cases. A run that ends above the snapshot shows exactly the badge for the current language and sets `IsNewBest`. A tie shows nothing. The texts and leaderboard post match today's values in every case. Calling the end screen twice leaves the badge's scale at its resting value once the pulse is stopped. Finally, a scene without the new fields should produce the same output as before, which the existing replay and leaderboard flows already cover.

Two comments need updating. The file header should mention the new-best callout. The method summary should say that a run counts as a new best only when it beats the best recorded when the scene loaded, while posting still uses the `>=` rule it describes.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-game panel with the final and best round, then offers replay, main menu, sound
  * toggle, rating, ad removal and leaderboard buttons. RoundManager calls
- * EnableEndScreenAndSetTexts after a lost round. The other methods mirror the pause and main menu
+ * EnableEndScreenAndSetTexts after a lost round. When the run beats the best that was stored when
+ * the scene loaded, a pulsing "new best" badge in the current language is shown, optionally with
+ * the previous best beside it. The other methods mirror the pause and main menu
  * screens, reading the same "Music" and "ENGLISH" keys.
  */
 using System.Collections;
@@ -23,6 +25,25 @@
     public GameObject mSoundBtnEng;
     public GameObject mSoundBtnArabic;
 
+	public GameObject go_newBestEng;
+	public GameObject go_newBestArabic;
+	public Text txt_previousBest;
+	public float f_newBestPulseSpeed = 4f;
+	public float f_newBestPulseScale = 0.1f;
+
+	int i_bestAtStart;
+	Coroutine co_newBestPulse;
+	Transform tr_pulsingBadge;
+	Vector3 v3_pulseBaseScale;
+
+	public bool IsNewBest { get; private set; }
+
+	void Awake()
+	{
+		i_bestAtStart = PlayerPrefs.GetInt("bestRoundScore");
+		SetNewBestVisible(false);
+	}
+
 	void ToggleMusicImg() 
 	{
 		if (PlayerPrefs.GetInt("Music", 1) == 1)
@@ -53,12 +74,16 @@
 	/// The best round comes from the "bestRoundScore" key, which GameStuff writes as rounds pass
 	/// it. An interstitial is shown only while "ADS" is 0. A round equal to or above the stored
 	/// best posts that best, so with a best of 7 and round 7 the leaderboard still gets 7.
+	/// The new best badge is stricter: it appears only when the round is above the best that was
+	/// stored when the scene loaded, so a tie with an earlier record shows no badge.
 	/// </summary>
 	public void EnableEndScreenAndSetTexts()
 	{
 		go_pauseStuff.SetActive(true);
 		txt_endRound.text = "" + GameStuff.scrStatic_gameStuff.i_currentRound;
 		txt_bestRoundScore.text = "" + PlayerPrefs.GetInt("bestRoundScore");
+		IsNewBest = GameStuff.scrStatic_gameStuff.i_currentRound > i_bestAtStart;
+		ShowNewBest();
 		ToggleMusicImg();
 		if (PlayerPrefs.GetInt("ADS", 0) == 0)
 		{
@@ -67,6 +92,77 @@
 		if (GameStuff.scrStatic_gameStuff.i_currentRound >= PlayerPrefs.GetInt("bestRoundScore"))
 		{
 			FindObjectOfType<Leaderboard>().PostScore(PlayerPrefs.GetInt("bestRoundScore"));
+		}
+	}
+
+	void ShowNewBest()
+	{
+		StopNewBestPulse();
+		if (txt_previousBest != null)
+		{
+			txt_previousBest.text = "" + i_bestAtStart;
+			txt_previousBest.gameObject.SetActive(IsNewBest && i_bestAtStart > 0);
+		}
+		SetNewBestVisible(IsNewBest);
+		GameObject badge = GetNewBestBadge();
+		if (IsNewBest && badge != null)
+		{
+			tr_pulsingBadge = badge.transform;
+			v3_pulseBaseScale = tr_pulsingBadge.localScale;
+			co_newBestPulse = StartCoroutine(PulseBadge());
+		}
+	}
+
+	GameObject GetNewBestBadge()
+	{
+		if (PlayerPrefs.GetInt("ENGLISH", 1) == 1)
+		{
+			return go_newBestEng;
+		}
+		return go_newBestArabic;
+	}
+
+	void SetNewBestVisible(bool visible)
+	{
+		bool english = PlayerPrefs.GetInt("ENGLISH", 1) == 1;
+		if (go_newBestEng != null)
+		{
+			go_newBestEng.SetActive(visible && english);
+		}
+		if (go_newBestArabic != null)
+		{
+			go_newBestArabic.SetActive(visible && !english);
+		}
+	}
+
+	IEnumerator PulseBadge()
+	{
+		float t = 0f;
+		while (tr_pulsingBadge != null && tr_pulsingBadge.gameObject.activeInHierarchy)
+		{
+			t += Time.unscaledDeltaTime * f_newBestPulseSpeed;
+			tr_pulsingBadge.localScale = v3_pulseBaseScale * (1f + Mathf.Sin(t) * f_newBestPulseScale);
+			yield return null;
+		}
+		co_newBestPulse = null;
+		if (tr_pulsingBadge != null)
+		{
+			tr_pulsingBadge.localScale = v3_pulseBaseScale;
+		}
+		tr_pulsingBadge = null;
+	}
+
+	void StopNewBestPulse()
+	{
+		if (co_newBestPulse != null)
+		{
+			StopCoroutine(co_newBestPulse);
+			co_newBestPulse = null;
+		}
+		if (tr_pulsingBadge != null)
+		{
+			tr_pulsingBadge.localScale = v3_pulseBaseScale;
+			tr_pulsingBadge = null;
 		}
 	}
 
